The rules tests pin month clamping only for 31 January plus a whole number of years and months. They never check the case where the clamped month sits between a remainder of days, where months must step from the birth day rather than from the previous clamped date. The mask test only covers a date mask, so other separators are unchecked. Both gaps should be covered.

Diff wraps AgeCalculator.CalculateDifference and packs years, months, days, hours and the past year date into one string, so each case is one assertion. The existing cases show how months are counted. The leap-day comment says that 29 February 2000 plus 3 years 11 months is 29 January 2004, which means months are counted from the birth day itself. The 31 January case shows the clamp to 28 February when the target month is short. What no case covers is a birthday on the 31st where the end falls inside a month, so that a day remainder follows a clamped month. That is where stepping from the birth day and stepping from the previous clamped date give different answers.

Take 31 January 2021 to 30 March 2021. Counting from the birth day, one month is 28 February, which is still before the end. Two months is 31 March, which is past it. The result is one month, then 30 days from 28 February to 30 March. If months were chained from the clamped 28 February, two months would land on 28 March and the result would be 2 months and 2 days. I want "0y 1m 30d 0:00 last 2021-01-31 00:00" pinned. I also add 29 April, where two months reach 31 March and 29 days remain, and 30 April, where three months clamp exactly onto the end with no days left. With zero years, the past year date is the start itself, as the existing 5 May case already shows. These go into a new Fact beside the leap-day one, so that a failure names the month-end rule.

For MaskedBehavior the only mask tried is "XX/XX/XXXX", plus the empty mask. The behaviour it shows is this: a separator is appended once a group fills, input past the mask length is cut, and deleting a trailing separator also removes the digit before it. None of that should depend on the separator being a slash. A second entry with "XX:XX" checks the same three rules on another separator and another length. Typing "1230" one character at a time should give "12:30". No separator is appended at the end, because the mask ends after the last group. Setting "12:305" should cut the text back to the five mask characters. After clearing, typing "12" gives "12:", and then setting "12" should leave "1", just as "12/03" left "12/0".

I keep the new entry separate from the existing ones. The date entry's assertions stay as they are, and the empty-mask check still follows them. I clear the time entry through Text = "" before the backspace case, which the existing test already shows yields an empty string. That way the typed "12" starts from nothing rather than from a leftover "12:30".

No existing check is loosened. The new cases only add assertions, and the device tests are untouched.

@@ -44,6 +44,18 @@
 			// reach 28 Feb, then 12 hours more.
 			Assert.Equal("3y 11m 30d 12:00 last 2003-02-28 00:00", Diff(new DateTime(2000, 2, 29), new DateTime(2004, 2, 28, 12, 0, 0)));
 			Assert.Equal("4y 0m 0d 0:00 last 2004-02-29 00:00", Diff(new DateTime(2000, 2, 29), new DateTime(2004, 2, 29)));
+		}
+
+		[Fact]
+		public void AMonthEndBirthdayStepsEachMonthFromTheBirthDay()
+		{
+			// 31 Jan plus one month is clamped to 28 Feb, but plus two months is 31 Mar again, so
+			// 30 Mar is one month and 30 days, not two months and 2 days.
+			Assert.Equal("0y 1m 30d 0:00 last 2021-01-31 00:00", Diff(new DateTime(2021, 1, 31), new DateTime(2021, 3, 30)));
+			// Two months reach 31 Mar, 29 days more reach 29 Apr.
+			Assert.Equal("0y 2m 29d 0:00 last 2021-01-31 00:00", Diff(new DateTime(2021, 1, 31), new DateTime(2021, 4, 29)));
+			// Three months are clamped to 30 Apr, which is the end itself.
+			Assert.Equal("0y 3m 0d 0:00 last 2021-01-31 00:00", Diff(new DateTime(2021, 1, 31), new DateTime(2021, 4, 30)));
 		}
 
 		[Fact]
@@ -94,6 +106,23 @@
 			plain.Behaviors.Add(new MaskedBehavior { Mask = "" });
 			plain.Text = "12345678901";
 			Assert.Equal("12345678901", plain.Text);
+
+			var time = new BorderlessEntry();
+			// Any other separator works the same way: a time mask gets its colon after the hours.
+			time.Behaviors.Add(new MaskedBehavior { Mask = "XX:XX" });
+			foreach (var c in "1230")
+				time.Text += c;
+			Assert.Equal("12:30", time.Text);
+			// Input past the mask's five characters is cut.
+			time.Text = "12:305";
+			Assert.Equal("12:30", time.Text);
+			time.Text = "";
+			foreach (var c in "12")
+				time.Text += c;
+			Assert.Equal("12:", time.Text);
+			// Deleting the trailing colon also drops the digit before it.
+			time.Text = "12";
+			Assert.Equal("1", time.Text);
 		}
 	}
 
